A shop's active flag only reacts when its ActiveStatus configuration entry spells out "true" or "false". Someone who switches a shop off by entering "0", "no" or "off" gets no effect: the summary still reports the shop as active, and nothing hints that the entry was ignored. Please let the entry also be written as 1/0, yes/no or on/off, in any letter case and with stray spaces around it. Existing true/false entries must behave as they do now, and a missing or unrecognised entry must still leave the shop active.

The constructor sets IsActive to true and then lets the ActiveStatus configuration entry override it, but only when Boolean.TryParse succeeds on the entry's value. That method knows exactly two words, "true" and "false", in any letter case and with surrounding whitespace. Everything else fails to parse, the if body is skipped, and the default of true stands. The comment above the check even gives the awkward case as its example: "0" leaves the shop active.

That default is sensible for a missing entry, because a shop nobody has configured should count as active. It is much less sensible for an entry that plainly says off. A configuration value is free text, and 0, no and off are ordinary ways to write a switch. The failure also runs in the worse direction: writing "1" happens to give the right answer because the default is already true, while writing "0" gives the opposite of what was meant, without any sign that the text was not understood.

Two inputs show it. With ActiveStatus set to "0", Boolean.TryParse returns false today, so IsActive remains true; with the wider reading, "0" is recognised as an off word and IsActive becomes false. With " Off " the present result is again true, and it becomes false once the spaces are trimmed and the case is ignored. An entry of "FALSE" gives false both before and after, and "disabled" gives true both before and after, since I do not intend to guess at arbitrary words.

I want the new reading to be a superset of the old one, so the helper, TryParseSwitch, asks Boolean.TryParse first and returns immediately if it succeeds. That way every value accepted now keeps its exact result, including whatever trimming the framework method does on its own. Only text it rejects goes on to be compared with the additional words. The helper keeps the familiar Try shape with an out parameter, so the surrounding code in the constructor, including tempBoolValue and the assignment inside the if, can stay exactly as it is.

One alternative is to parse the text as an integer and treat zero as off and anything else as on. I prefer not to do that. It would cover "0" and "1" but not the words, and it would give a meaning to values such as "2" or "-1" that look more like mistakes than switches. Two short lists of accepted words, SwitchOnWords and SwitchOffWords, say precisely what is allowed and are easy to extend. Flipping the default to inactive for unknown text is not an option either, because a typo would then take a shop out of service.

The comparison trims the text and uses StringComparison.OrdinalIgnoreCase. These are fixed tokens rather than prose, so the culture the service runs under should not influence whether they match. It also makes the new words as forgiving about case and spaces as "true" and "false" already are, which avoids a confusing split where " TRUE " works and " YES " does not.

A missing entry still reaches the parser as an empty string, because the null check in the constructor stays in place. Empty text matches neither Boolean.TryParse nor any listed word, so the default survives. An entry that exists but holds a null value needs a little care: Boolean.TryParse simply returns false for null, whereas calling Trim on it would throw. IsOneOf therefore returns false for null before it trims, and such an entry goes on leaving the shop active as it does now.

There is one effect callers can notice, and it is the purpose of the work: a shop whose stored entry is already "0", "no" or "off" starts to report IsActive as false where it reported true before. I think that is what whoever wrote the entry meant, but it is worth checking the stored values before rollout. The property keeps its name, type and DataMember attribute, so the shape of the contract does not move. DCShop derives from this class, and since the new members are all private and static, nothing is added to what it inherits for use; it probably picks up the same reading if it builds on this constructor.

The descriptions have to follow the behaviour. The comment beside the check becomes false as soon as "0" is understood, so it needs a new example. The summary at the top should mention the accepted spellings, and IsActive deserves a short description of its own, because somebody wondering why a shop is on or off will probably look there first.

Tests should build the summary from a stubbed shop and vary only the ActiveStatus value. They should pin down that "0", "no", "OFF" and " off " give false, that "1", "Yes" and "on" give true, and that "true" and "FALSE" keep their results. The important counterpart is the fallback: a missing entry, an entry with a null value, an empty string, "2" and "disabled" must all leave IsActive true.

@@ -2,8 +2,9 @@
  * Builds a summary of a shop for the service boundary: identity, urls, branding, contact and
  * address, SEO text, paging sizes, an active flag and phone numbers. The constructor restores the
  * shop for the given localization and copies fields from the shop and its contact. It reads paging
- * sizes and the active flag from named configuration entries, falling back to fixed defaults. A
- * null shop yields a contract with default values that is not marked restored.
+ * sizes and the active flag from named configuration entries, falling back to fixed defaults. The
+ * active flag may be written as true/false, yes/no, on/off or 1/0. A null shop yields a contract
+ * with default values that is not marked restored.
  */
 namespace Telravex.Acs.Services
 {
@@ -15,6 +16,11 @@
     [DataContract(Namespace = "urn:telravex.com/schemas/acs/dcObjects")]
     public class DCShopLite : DCMultipleLanguageBase<IBOShop>
     {
+        // Spellings accepted for an on/off configuration entry besides "true" and "false".
+        private static readonly string[] SwitchOnWords = { "1", "yes", "on" };
+
+        private static readonly string[] SwitchOffWords = { "0", "no", "off" };
+
         [DataMember]
         public long ContactId { get; set; }
 
@@ -102,6 +108,10 @@
         [DataMember]
         public bool UsePayPalSandBox { get; set; }
 
+        /// <summary>
+        /// Taken from the "ActiveStatus" configuration entry of the shop. A restored shop is active
+        /// unless that entry switches it off with "false", "no", "off" or "0".
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -168,10 +178,10 @@
                 this.PayPalBusinessEmail = string.Empty;
                 this.IsActive = true;
                 bool tempBoolValue;
-                // Boolean.TryParse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace. Any other text, or a missing entry, leaves IsActive true. For
-                // example, "FALSE" gives false, but "0" leaves true.
-                if (Boolean.TryParse(iboShop.Configurations["ActiveStatus"] != null ? iboShop.Configurations["ActiveStatus"].Value : string.Empty, out tempBoolValue))
+                // TryParseSwitch accepts true/false, yes/no, on/off and 1/0 in any letter case,
+                // with surrounding whitespace. Any other text, or a missing entry, leaves IsActive
+                // true. For example, "FALSE" and "0" give false, but "disabled" leaves true.
+                if (TryParseSwitch(iboShop.Configurations["ActiveStatus"] != null ? iboShop.Configurations["ActiveStatus"].Value : string.Empty, out tempBoolValue))
                 {
                     this.IsActive = tempBoolValue;
                 }
@@ -197,5 +207,37 @@
         public override void Store(string languageLocalization)
         {
         }
+
+        /// <summary>
+        /// Reads an on/off configuration text. Returns false when the text is not a known spelling,
+        /// so that the caller can keep its default.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            if (Boolean.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            if (IsOneOf(text, SwitchOnWords))
+            {
+                value = true;
+                return true;
+            }
+
+            // A failed Boolean.TryParse has already set value to false.
+            return IsOneOf(text, SwitchOffWords);
+        }
+
+        private static bool IsOneOf(string text, string[] words)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            return Array.Exists(words, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
